The global usings are hard to maintain. Framework, library and project namespaces each sit in more than one block, so finding out whether a namespace is already imported means reading everything. The namespace declarations at the bottom are meant to keep every project using valid while a namespace's files are out of the build, yet `Protos` is imported and never declared there, so that promise fails for it. Please give each kind of using one ordered home, make the declarations easy to check against the project usings, and cover `Protos`. Every namespace and alias imported today must stay imported.

This file does two jobs. The first is to import namespaces for the whole project through `global using` directives. The second, explained by the comment above the declarations, is to declare the project's own namespaces as empty blocks, so that a using still resolves when no file of that namespace is being compiled.

The second job has a hole. The usings end their project list with the `Protos` namespace, but the declarations end at the `SharePoint` one, and `Protos` is not among them. The other project usings in these lines do have a matching declaration. The comment therefore promises something that holds for them and not for `Protos`.

Take that namespace as the first example. Suppose its types are out of the build and nothing else declares it. Under the present lines, the `Protos` using names a namespace that does not exist, and the compiler rejects the directive with the usual "does not exist in the namespace" error. Because the using is global, the project fails at that point even if no remaining file needs a type from it. With an empty declaration in place, the same using resolves to an empty namespace and imports nothing. Only code that really uses a type from `Protos` then still fails, which is the right place for the failure.

Take `Client` as the second example. It has both a using and a declaration today, so its using resolves whether or not its files are compiled. After the change it still has exactly one of each, and only their positions differ. The result is the same before and after, which is what I want for every namespace except `Protos`.

Adding one declaration would close the hole, but the shape of the file makes such a hole easy to open and hard to notice. The project usings come in two runs: seven broad ones such as `Client`, `Data` and `Views`, then a long run starting at the root namespace. Between the two sit a static using, a second batch of `System` namespaces, two more Entity Framework Core namespaces and the JetBrains annotations. The parent `Data` is thus far from its child `Data.Entities`, and checking the declarations against the usings means jumping over unrelated lines.

The framework side has the same problem. `System.Collections.Immutable` is near the top, while `System.Collections.ObjectModel` is down in the second batch. `System.IO` is in one place and `System.IO.Compression` in another. Someone who wants to know whether `System.Data` is imported can read the whole upper `System` block, conclude wrongly that it is not, and add it again. A repeated global using is not an error, so nothing forces the mistake to be cleaned up.

So I fold the second batch into the first. The collection, data annotation and data namespaces go after the immutable collections, compression and networking go after `System.IO`, and serialization goes after reflection. I also move `System.Reflection` below the `System.Reactive` names, since that is where the alphabet puts it and I am touching that stretch anyway. `Metadata.Builders` and `Storage` join the other Entity Framework Core lines, JetBrains goes in front of the Microsoft block, and SkiaSharp leaves its lone spot at the top to follow the Maui usings.

The project usings become one list that starts with the root and then runs alphabetically, so each parent stands directly before its children. I put blank lines between the larger areas, because a solid run of this length is hard to compare by eye. `Protos` moves from the end to just before `Renderers`, and `ViewModels` and `Views` close the list. The static using for `LoggerMessage` then sits right above the aliases, since it imports members and has no matching declaration to compare.

The declarations take the same order and the same groups. That is the part that guards against a repeat: with identical groups, a namespace present in one list and absent from the other shows up as a group of a different length. I extend the comment to say that a namespace added to the usings also needs a line below, and I put a short note above the project usings pointing the other way. Whoever changes either list then learns about the other.

I considered dropping declarations that a deeper one already implies. Declaring `Client.Extensions` brings `Client` into existence too, so some of the empty blocks are strictly redundant. I keep them all, because the implied form trades a plain comparison for a rule the reader has to work out, and removing the last child of an area would silently take its parent away. Nesting the declarations in blocks has a similar cost: the names would no longer read the same as in the usings. One full name per line is longer but can be checked without thinking.

Moving the directives is safe because C# gives no meaning to the order of using directives within a compilation unit. All global usings apply together, and none of them can see an alias introduced by another. The aliases for `Task`, `Point` and `Color` are written with full names, so they do not depend on anything above them. The one ordering rule that matters is that global usings must come before any namespace declaration, and that remains so because the declarations stay at the bottom.

One limit remains. The `ViewState` alias names a type inside `ViewModels`, and an empty namespace cannot supply a type. If the file holding that type is out of the build, the alias still fails, just as it does now. I leave it alone, because inventing a type of that name here would collide with the real one as soon as its file is compiled again. An empty `Protos` declaration carries no such risk, since a namespace is open and any number of files may contribute to it. Its types are probably generated from message definitions, and that would make no difference here.

There is also a cost that already applies to the other declared namespaces. An empty declaration makes a using hold even if the real namespace has been renamed, so a stale `Protos` using will no longer be reported by itself. Missing types at the places that use them would still show it, and that is the same bargain the comment already strikes for the rest.

The best test is the build itself. A full build should succeed exactly as before, and a build without the sources of `Protos` should no longer complain about the global using. Beyond that, the sorted set of `global using` directives before and after should be identical, aliases and the static one included. The set of declared namespaces should equal the set of project usings, with `Protos` as the only new member. That last comparison is simple enough to become a small script if the lists keep growing.

@@ -1,18 +1,24 @@
-global using SkiaSharp;
-
 global using System;
 global using System.Collections.Concurrent;
 global using System.Collections.Generic;
 global using System.Collections.Immutable;
+global using System.Collections.ObjectModel;
+global using System.ComponentModel.DataAnnotations;
+global using System.ComponentModel.DataAnnotations.Schema;
+global using System.Data;
+global using System.Data.Common;
 global using System.Diagnostics;
 global using System.Diagnostics.CodeAnalysis;
 global using System.Globalization;
 global using System.IO;
-global using System.Reflection;
+global using System.IO.Compression;
+global using System.Net;
 global using System.Reactive;
 global using System.Reactive.Disposables;
 global using System.Reactive.Linq;
 global using System.Reactive.Subjects;
+global using System.Reflection;
+global using System.Runtime.Serialization;
 global using System.Text;
 global using System.Text.Json;
 global using System.Text.RegularExpressions;
@@ -28,10 +34,14 @@
 
 global using FluentValidation;
 
+global using JetBrains.Annotations;
+
 global using Microsoft.Data.Sqlite;
 global using Microsoft.EntityFrameworkCore;
 global using Microsoft.EntityFrameworkCore.ChangeTracking;
+global using Microsoft.EntityFrameworkCore.Metadata.Builders;
 global using Microsoft.EntityFrameworkCore.Query;
+global using Microsoft.EntityFrameworkCore.Storage;
 global using Microsoft.Extensions.Caching.Memory;
 global using Microsoft.Extensions.Configuration;
 global using Microsoft.Extensions.DependencyInjection;
@@ -45,29 +55,12 @@
 global using Microsoft.Maui.Storage;
 global using Microsoft.Maui.Platform;
 
-global using LordaLin.Imms.Client;
-global using LordaLin.Imms.Data;
-global using LordaLin.Imms.Diagnostics;
-global using LordaLin.Imms.Models;
-global using LordaLin.Imms.Services;
-global using LordaLin.Imms.ViewModels;
-global using LordaLin.Imms.Views;
+global using SkiaSharp;
 
-global using static Microsoft.Extensions.Logging.LoggerMessage;
+// The project's own namespaces in alphabetical order, grouped by area.
+// Each of them is also declared at the end of this file.
+global using LordaLin.Imms;
 
-global using System.Collections.ObjectModel;
-global using System.ComponentModel.DataAnnotations;
-global using System.ComponentModel.DataAnnotations.Schema;
-global using System.Data;
-global using System.Data.Common;
-global using System.IO.Compression;
-global using System.Net;
-global using System.Runtime.Serialization;
-global using Microsoft.EntityFrameworkCore.Metadata.Builders;
-global using Microsoft.EntityFrameworkCore.Storage;
-global using JetBrains.Annotations;
-
-global using LordaLin.Imms;
 global using LordaLin.Imms.Actions;
 global using LordaLin.Imms.Actions.Helpers;
 global using LordaLin.Imms.Actions.Network;
@@ -76,10 +69,14 @@
 global using LordaLin.Imms.Actions.Search;
 global using LordaLin.Imms.Actions.Search.Extensions;
 global using LordaLin.Imms.Actions.Utility;
+
 global using LordaLin.Imms.Bootstrap.Extensions;
+global using LordaLin.Imms.Client;
 global using LordaLin.Imms.Client.Extensions;
 global using LordaLin.Imms.Client.Utilities;
 global using LordaLin.Imms.CompiledModel;
+
+global using LordaLin.Imms.Data;
 global using LordaLin.Imms.Data.Entities;
 global using LordaLin.Imms.Data.Entities.FTS;
 global using LordaLin.Imms.Data.Extensions;
@@ -90,16 +87,24 @@
 global using LordaLin.Imms.Data.Migrations;
 global using LordaLin.Imms.Data.Queries;
 global using LordaLin.Imms.Data.Utility;
+
+global using LordaLin.Imms.Diagnostics;
 global using LordaLin.Imms.Management.DownloadManager;
+
+global using LordaLin.Imms.Models;
 global using LordaLin.Imms.Models.Extensions;
 global using LordaLin.Imms.Models.QueryModels;
 global using LordaLin.Imms.Models.Search;
 global using LordaLin.Imms.Models.Validators;
 global using LordaLin.Imms.Models.Validators.EqualityComparers;
+
+global using LordaLin.Imms.Protos;
 global using LordaLin.Imms.Renderers;
 global using LordaLin.Imms.Renderers.Extensions;
 global using LordaLin.Imms.Renderers.RenderObjects;
 global using LordaLin.Imms.Renderers.TweenSupport.Betwixt;
+global using LordaLin.Imms.Services;
+
 global using LordaLin.Imms.Utilities;
 global using LordaLin.Imms.Utilities.AppRouter;
 global using LordaLin.Imms.Utilities.CrashReporting;
@@ -113,7 +118,11 @@
 global using LordaLin.Imms.Utilities.RemoteDrawings;
 global using LordaLin.Imms.Utilities.RemoteDrawings.AutodeskAcc;
 global using LordaLin.Imms.Utilities.RemoteDrawings.SharePoint;
-global using LordaLin.Imms.Protos;
+
+global using LordaLin.Imms.ViewModels;
+global using LordaLin.Imms.Views;
+
+global using static Microsoft.Extensions.Logging.LoggerMessage;
 
 global using Task = System.Threading.Tasks.Task;
 global using Point = Microsoft.Maui.Graphics.Point;
@@ -124,15 +133,10 @@
 global using ViewState = LordaLin.Imms.ViewModels.ViewState;
 
 // The namespaces that the global usings above name, declared here so that the usings hold
-// while the files of a namespace wait out of the build.
-namespace LordaLin.Imms.Client { }
-namespace LordaLin.Imms.Data { }
-namespace LordaLin.Imms.Diagnostics { }
-namespace LordaLin.Imms.Models { }
-namespace LordaLin.Imms.Services { }
-namespace LordaLin.Imms.ViewModels { }
-namespace LordaLin.Imms.Views { }
+// while the files of a namespace wait out of the build. The list keeps the order and the
+// groups of the project usings: a namespace added there gets its line here as well.
 namespace LordaLin.Imms { }
+
 namespace LordaLin.Imms.Actions { }
 namespace LordaLin.Imms.Actions.Helpers { }
 namespace LordaLin.Imms.Actions.Network { }
@@ -141,10 +145,14 @@
 namespace LordaLin.Imms.Actions.Search { }
 namespace LordaLin.Imms.Actions.Search.Extensions { }
 namespace LordaLin.Imms.Actions.Utility { }
+
 namespace LordaLin.Imms.Bootstrap.Extensions { }
+namespace LordaLin.Imms.Client { }
 namespace LordaLin.Imms.Client.Extensions { }
 namespace LordaLin.Imms.Client.Utilities { }
 namespace LordaLin.Imms.CompiledModel { }
+
+namespace LordaLin.Imms.Data { }
 namespace LordaLin.Imms.Data.Entities { }
 namespace LordaLin.Imms.Data.Entities.FTS { }
 namespace LordaLin.Imms.Data.Extensions { }
@@ -155,16 +163,24 @@
 namespace LordaLin.Imms.Data.Migrations { }
 namespace LordaLin.Imms.Data.Queries { }
 namespace LordaLin.Imms.Data.Utility { }
+
+namespace LordaLin.Imms.Diagnostics { }
 namespace LordaLin.Imms.Management.DownloadManager { }
+
+namespace LordaLin.Imms.Models { }
 namespace LordaLin.Imms.Models.Extensions { }
 namespace LordaLin.Imms.Models.QueryModels { }
 namespace LordaLin.Imms.Models.Search { }
 namespace LordaLin.Imms.Models.Validators { }
 namespace LordaLin.Imms.Models.Validators.EqualityComparers { }
+
+namespace LordaLin.Imms.Protos { }
 namespace LordaLin.Imms.Renderers { }
 namespace LordaLin.Imms.Renderers.Extensions { }
 namespace LordaLin.Imms.Renderers.RenderObjects { }
 namespace LordaLin.Imms.Renderers.TweenSupport.Betwixt { }
+namespace LordaLin.Imms.Services { }
+
 namespace LordaLin.Imms.Utilities { }
 namespace LordaLin.Imms.Utilities.AppRouter { }
 namespace LordaLin.Imms.Utilities.CrashReporting { }
@@ -178,3 +194,6 @@
 namespace LordaLin.Imms.Utilities.RemoteDrawings { }
 namespace LordaLin.Imms.Utilities.RemoteDrawings.AutodeskAcc { }
 namespace LordaLin.Imms.Utilities.RemoteDrawings.SharePoint { }
+
+namespace LordaLin.Imms.ViewModels { }
+namespace LordaLin.Imms.Views { }
